ChipController repeats itself wherever it changes how a chip looks. Hiding and showing a chip, switching between the moving and resting look, and swapping to and from the chameleon sprite are each written out as near-identical blocks. The chip-wide switches for the mask, main sprite and base sprite are even repeated for every extra sprite. A tweak to one side is easily missed on the other. Each of these rules should be stated once, so the look of a chip can be read and changed safely. Nothing about how chips look or behave may change.

The awkwardness sits in three pairs of mirrored code. SetId has a hiding branch and a showing branch that touch the same renderers with opposite booleans. UpdateColor has a moving branch and a resting branch with the same shape. SwapToChameleon and SwapToNormal both load theme_default and walk the same sprites, differing only in the sprite name and the scale. In each pair the real difference is one or two values, and the reader has to compare the blocks to find it.

UpdateColor is the worst of them. Its loop runs over the extra sprites, but most of its body has nothing to do with the current element: the mask, mainSprite and mainOnBaseSprite belong to the whole chip. With three extra sprites in the moving state, the mask is switched off three times, mainSprite off three times and mainOnBaseSprite on three times. The result is right, because repeating SetActive with the same value does nothing further, but the code suggests a dependence on i that does not exist.

The DOColor call is also the last statement of both branches, with the same target colour and the same one-second duration. So the fade does not depend on playState at all. I want UpdateColor to set the colours, ask for the right visibility once, and then start the fades, with the visibility rule in a method of its own.

There is one trap in lifting the chip-wide switches out of the loop. Today, when additionalSprites is null or has no elements, the loop body never runs, so the mask, mainSprite and mainOnBaseSprite keep whatever state they have. If I simply moved the switches above the loop, such a chip would start toggling them. That may even be nicer, but it is a change in results, and this work should not carry one. I therefore return early for a null or empty array, after the main colour has been applied, and write down why.

The visibility rule has two asymmetries that a careless merge would lose. The first concerns the extra sprites: moving activates all of them, while resting deactivates every one except index 0 and does not touch index 0 at all. The condition becomes playState || i != 0, and the value passed is playState. The first sprite is still never switched on by the resting state, only by the moving one.

The second asymmetry is the mask. Moving always hides it. Resting shows it only when the chip is not a chameleon, and for a resting chameleon it is left as it is, not hidden. Writing mask.SetActive(!playState && !isChameleon) would look tidier, but it would actively hide the mask in a case where the present code makes no call. I keep the distinction with a condition of playState || !isChameleon around SetActive(!playState).

Working it through with three extra sprites, playState true and isChameleon false: the present code ends with all three active, the mask and mainSprite off, and mainOnBaseSprite on. The new method passes true for indices 0, 1 and 2, false for the mask and mainSprite, and true for mainOnBaseSprite. With playState false, both versions switch off indices 1 and 2, leave index 0 alone, turn the mask and mainSprite on and turn mainOnBaseSprite off. The end states agree in both directions.

Order matters slightly too. Each extra sprite is activated before its own fade starts, and I want that to stay. Since all the visibility work now happens before the loop with DOColor, that holds for every sprite. Inside the visibility method I also keep the present sequence of extra sprites, then mask, then mainSprite, then mainOnBaseSprite.

For the chameleon pair I considered passing a scale vector or a multiplier. The extra sprites have their own base scale, so a single vector is not enough, and a multiplier would replace the division by 0.75f with a multiplication by a rounded reciprocal, which can differ in the last bit. Passing the divisor keeps the arithmetic identical. A base scale of (0.75, 0.75, 1) gives 1, 1 and about 1.333 for the chameleon under both versions, and a divisor of 1f gives back exactly (0.75, 0.75, 1) for the normal look.

What differs after the sprite swap stays in the two public methods. SwapToChameleon still saves mainColor before the white tint is applied and hides the mask at the end, and SwapToNormal still restores savedMainColor and sets the mask from id != -1. Folding those into one method with a flag would save a little more, but it would hide the order in which the real colour is saved and restored, so I stop at the shared part. The shared method also keeps the check on colorSprite and loads the collection before it, as both methods do now.

In SetId, the shared part is smaller: the enabled flag of colorSprite, its renderer, and the renderers of the extra sprites. The collider handling is not symmetric, because removal is immediate and restoring goes through InvokeWithDelay, so I leave both where they are. The extra renderers are now switched before the collider is destroyed or the delayed call is scheduled. None of those steps reads a renderer, so the order between them carries no meaning.

I also do not fold the renderer switching into the visibility method. One works on Renderer.enabled and the other on GameObject activity, and a hidden chip can still be told its playState or colour. Merging them would mean deciding what a hidden, moving chip looks like, which is a behaviour question and not a tidying one. Two small methods with different names make that separation clearer than it is now.

The public surface must stay as it is. TileView calls SetId, UpdateColor and SetAnimationState on its chip, and ChameleonBooster sets IsChameleon to true, so those names and signatures do not move. The three new methods are private, and no new import is needed because everything they call is already used in the class.

A test worth having would build a chip with at least two extra sprites, since one alone never exercises the i != 0 rule. It should check the active state of every part after moving and after resting, then repeat that for a chameleon and confirm that the mask stays hidden at rest. It should also swap to chameleon and back, comparing sprite scales and colour with their starting values, and check that a negative id followed by a valid one turns all the renderers off and on again.

@@ -76,21 +76,13 @@
 	public void SetId (int id) {
         this.id = id;
 		if (id < 0) {
-			colorSprite.enabled = false;
-			colorSprite.GetComponent<Renderer> ().enabled = false;
+			SetRenderersEnabled (false);
 			CircleCollider2D circleCol = GetComponent<CircleCollider2D> ();
 			if (circleCol != null) { Destroy (circleCol); }
-
-			if (additionalSprites != null) {
-				for (var i = 0; i < additionalSprites.Length; i++) {
-					additionalSprites [i].GetComponent<Renderer> ().enabled = false;
-				}
-			}
             mask.SetActive(false);
             mainOnBaseSprite.SetActive(false);
 		} else {
-			colorSprite.enabled = true;
-			colorSprite.GetComponent<Renderer> ().enabled = true;
+			SetRenderersEnabled (true);
             GlobalActions.Instance.InvokeWithDelay(() =>
             {
                 if (this == null) // complete golems and other kind of boosters may destroy chip
@@ -100,11 +92,6 @@
                     GetComponent<CircleCollider2D>().radius = colliderRadius;
                 }
             }, GlobalActions._wait0dot1Second);
-			if (additionalSprites != null) {
-				for (var i = 0; i < additionalSprites.Length; i++) {
-					additionalSprites [i].GetComponent<Renderer> ().enabled = true;
-				}
-			}
 			if (palette != null && palette.Count > 0) {
                 savedMainColor = palette[id];
                 UpdateColor(palette[id]);
@@ -112,6 +99,21 @@
 		}
 		// For example, id 3 names the object "chip id3".
 		name = string.Format ("chip id{0}", this.id);
+	}
+
+	/// <summary>
+	/// Switches the renderers of the main sprite and of every extra sprite together. Which game
+	/// objects are active is left to UpdatePlayStateVisibility.
+	/// </summary>
+	void SetRenderersEnabled (bool isEnabled)
+	{
+		colorSprite.enabled = isEnabled;
+		colorSprite.GetComponent<Renderer> ().enabled = isEnabled;
+		if (additionalSprites != null) {
+			for (var i = 0; i < additionalSprites.Length; i++) {
+				additionalSprites [i].GetComponent<Renderer> ().enabled = isEnabled;
+			}
+		}
 	}
 
 	public bool IsChameleon 	{
@@ -145,44 +147,60 @@
         colorSprite.color = mainColor;
         Color curInactiveColor = mainColor;
         curInactiveColor.a = inactiveColor.a;
-        if (additionalSprites != null) {
-			for (var i = 0; i < additionalSprites.Length; i++) {
-                if (playState) {
-                    additionalSprites[i].gameObject.SetActive(true);
-                    this.mask.SetActive(false);
-                    mainSprite.SetActive(false);
-                    mainOnBaseSprite.SetActive(true);
-                    additionalSprites[i].DOColor(curInactiveColor, 1f);
-                } else {
-                    if (i != 0) {
-                        additionalSprites[i].gameObject.SetActive(false);
-                    }
-                    if (!isChameleon) {
-                        this.mask.SetActive(true);
-                    }
-                    mainSprite.SetActive(true);
-                    mainOnBaseSprite.SetActive(false);
-                    additionalSprites[i].DOColor(curInactiveColor, 1f);
-
-                }
-			}
-		}
-	}
-
-	public void SwapToChameleon () {
-		tk2dSpriteCollectionData chameleonTheme = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("theme_default");
-        if (colorSprite != null) {
-            colorSprite.SetSprite (chameleonTheme, "chameleon");
-            // Dividing by 0.75 enlarges the chameleon sprite by about a third, so a scale of 0.75
-            // becomes 1.
-            colorSprite.scale = baseMainScale /0.75f;
-        }
+        // A chip without extra sprites has no moving look, so its visibility stays as it is.
+        if (additionalSprites == null || additionalSprites.Length == 0) {
+            return;
+        }
+
+        UpdatePlayStateVisibility();
+        for (var i = 0; i < additionalSprites.Length; i++) {
+            additionalSprites[i].DOColor(curInactiveColor, 1f);
+        }
+	}
+
+	/// <summary>
+	/// Activates the parts that belong to the current playState and deactivates the others.
+	/// Expects additionalSprites to be set.
+	/// </summary>
+	void UpdatePlayStateVisibility ()
+	{
+        for (var i = 0; i < additionalSprites.Length; i++) {
+            // The resting state leaves the first extra sprite as it is.
+            if (playState || i != 0) {
+                additionalSprites[i].gameObject.SetActive(playState);
+            }
+        }
+        // A resting chameleon leaves the mask as it is.
+        if (playState || !isChameleon) {
+            mask.SetActive(!playState);
+        }
+        mainSprite.SetActive(!playState);
+        mainOnBaseSprite.SetActive(playState);
+	}
+
+	/// <summary>
+	/// Puts the named sprite of the default theme on the main sprite and every extra sprite. Each
+	/// gets its own base scale divided by scaleDivisor, so a divisor of 1 restores the base scale.
+	/// </summary>
+	void SwapSprites (string spriteName, float scaleDivisor)
+	{
+		tk2dSpriteCollectionData theme = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("theme_default");
+		if (colorSprite != null) {
+			colorSprite.SetSprite (theme, spriteName);
+			colorSprite.scale = baseMainScale / scaleDivisor;
+		}
 		if (additionalSprites != null) {
 			for (var i = 0; i < additionalSprites.Length; i++) {
-				additionalSprites [i].SetSprite (chameleonTheme, "chameleon");
-                additionalSprites[i].scale = baseAdditionalScale / 0.75f;
-            }
-		}
+				additionalSprites [i].SetSprite (theme, spriteName);
+				additionalSprites [i].scale = baseAdditionalScale / scaleDivisor;
+			}
+		}
+	}
+
+	public void SwapToChameleon () {
+        // Dividing by 0.75 enlarges the chameleon sprite by about a third, so a scale of 0.75
+        // becomes 1.
+        SwapSprites ("chameleon", 0.75f);
         // The real colour is stored before the white tint replaces it, so SwapToNormal can restore
         // it.
         savedMainColor = mainColor;
@@ -191,18 +209,7 @@
 	}
 
 	public void SwapToNormal () {
-		tk2dSpriteCollectionData chameleonTheme = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>("theme_default");
-        if (colorSprite != null) {
-            colorSprite.SetSprite(chameleonTheme, "tile_circle");
-            colorSprite.scale = baseMainScale;
-        }
-
-        if (additionalSprites != null) {
-			for (var i = 0; i < additionalSprites.Length; i++) {
-				additionalSprites [i].SetSprite (chameleonTheme, "tile_circle");
-                additionalSprites[i].scale = baseAdditionalScale;
-            }
-        }
+        SwapSprites ("tile_circle", 1f);
         UpdateColor(savedMainColor);
         // Only id -1 keeps the mask hidden here.
         mask.SetActive (id != -1);
